The server settings that drive the map exist only as text: the default position, the map corner coordinates, the initial zoom level, the search and nearby-places radii, the vehicle refresh rate, the ETA padding ratio and the nearby vehicles zoom. Each consumer has to parse them, and on a device with comma decimals "1.5" can become 15. Half-set or impossible combinations also go unnoticed. We want these values available as checked numbers that read the same under every culture, with missing, unreadable or impossible text clearly reported as absent. The existing string settings and their names must stay as they are.

ServerSettings is a flat bag of strings, and its header says so plainly: nothing parses, validates or defaults the values, and every consumer turns the text into a number itself. For a label or a link that is harmless. For the settings behind the map it means that the meaning of a number depends on who reads it and on which device.

The comment on EtaPaddingRatio already names the trap. double.Parse takes the current culture unless told otherwise, so "1.5" under a culture with comma decimals can come out as 15. The comment on the default coordinates says they carry the same concern. The knowledge is written down, but nothing in the class acts on it, so each consumer has to remember it separately.

The second weakness is that several of these settings only make sense together. A latitude without its longitude is not a position. The comment at LowerLeftLatitude admits that nothing checks whether the lower corner lies below and to the left of the upper one. The zoom switch can be on while its count is missing, and the comment there leaves the consumer to find a fallback. Those are rules about this data, so this class is the natural home for them.

I keep every string property untouched and put typed readers beside them. Changing the property types to double or int would look tidier, but the header points out that name-based mapping relies on these properties. The program also caches server settings as a dictionary of string to string, and the text has to keep fitting that shape. A typed property would make mapping itself fail on bad text, which is worse than one unusable setting.

For the same reason the readers are methods and not get-only properties. A computed property would probably turn up as an additional name when an instance is serialised, or be offered to whatever copies values by name. A method stays out of that, so the set of mapped names remains exactly the set of strings. The header needs rewriting, because its claims that nothing here parses and that the class has no behaviour stop being true.

Single values come back as double?, with null meaning that there is no usable number. I do not want to pick defaults here: the right refresh rate or radius when the server says nothing is a decision for the consuming screen, and the class has never supplied one. Null also fits how an unset string already looks. A caller writes its own fallback with the ?? operator and no longer needs to think about culture or malformed text.

All of them go through one parser using NumberStyles.Float and CultureInfo.InvariantCulture. The choice of style matters as much as the culture. The default style for double also allows group separators, so even an invariant parse of "1,5" would give 15. Float leaves that out, so GetEtaPaddingRatio returns 1.5 for "1.5" on every device and null for "1,5". Refusing the comma form is better than silently returning a ratio ten times too large.

double.TryParse also accepts text such as "NaN", and depending on the runtime a huge exponent may yield infinity instead of failing. Neither is any use as a radius or a coordinate, so the parser refuses both. Null and empty text need no special branch, since TryParse returns false for them. Surrounding spaces are tolerated by the style, so " 5 " still reads as 5.

The refresh rate, the padding ratio and the radii have to be above zero to mean anything, so "0" and "-3" give null there. The zoom level is different: zero is a legitimate level that shows the whole world, so only negative values are refused. I set no upper limit on it, because the maximum depends on the map control and this class has no business guessing it. Units remain undefined as well. The existing comment says the refresh rate has none stated, so the readers speak only of the server's own unit.

Positions are read as a pair. With GeoLocDefaultLatitude "45.5" and GeoLocDefaultLongitude "-73.6", TryGetDefaultPosition returns true with 45.5 and -73.6. If the longitude is unset, a consumer today holds one good string and one null and must notice that itself; the new method returns false with both values zero. A latitude of "455", which is what a lost decimal point produces, is refused too, because it falls outside 90 degrees. The position 0, 0 stays valid, which is why the result is a bool and not a magic value.

TryGetMapBounds builds on the same pair reader and adds the ordering rule. Corners of 45, -74 and 46, -73 are accepted. Swapped corners are refused, and so is an area with no height or width, because the comparison is strict. The price is that an area spanning the 180th meridian, whose left longitude is numerically larger than its right one, is refused as well. I cannot tell such an area from swapped corners using four numbers alone, so I state that limit in the comment instead of guessing. The raw strings are still there for anyone who needs it.

The nearby vehicles zoom becomes one question with one answer. bool.TryParse handles "True" and "true" alike and gives false for null. After that the count must be a whole number above zero and the radius a positive number. With the switch at "true", a count of "3" and a radius of "500", the method returns true with 3 and 500. With the count missing it returns false, which means no zoom. That does hide the difference between switched off and badly configured, but a screen deciding whether to zoom needs the same behaviour in both cases, and the three strings can still be inspected separately.

I limit this to the numbers behind the map. The class holds many other switches and amounts, and reading those would mean deciding what null means for each of them, a different question every time. The header should therefore say explicitly that everything else is still plain text for its consumer. Consumers that parse these map values today keep working, since nothing they read changes; moving them over can happen separately, and it still has to be checked which of them rely on their own fallbacks.

Tests should set the current culture to one with comma decimals and pin that "1.5" gives 1.5 while "1,5" gives null. Beyond that I would cover null, empty and "NaN" text, zero for a radius against zero for the zoom level, latitude exactly 90 and just above it, a position with one half missing, swapped and equal corners, and the zoom switch on with a count of "0". One more test should confirm that serialising an instance still produces only the string property names, because that is the promise that lets the readers live on this class.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat set of named server settings in which every property is a string, including ones
  * named like switches (Show..., Hide..., ...Enabled), counts, rates, radii and coordinates.
- * Nothing here parses, validates or defaults them, so each unset property is null, and every
- * consumer must turn the text into a bool or number itself and decide what null or unreadable text
- * means. The class has no behaviour and no JSON attributes, so the property names themselves are
- * what any name-based mapping matches.
+ * Nothing here fills in defaults, so each unset property is null. The numbers that drive the map
+ * can also be read through the Get... and TryGet... methods, which parse with the invariant culture
+ * and report null or false for text that is missing, unreadable or out of range. Every other
+ * setting is plain text, and its consumer must parse it and decide what null or unreadable text
+ * means. The readers are methods and there are no JSON attributes, so the string property names
+ * themselves are what any name-based mapping matches.
  */
+using System.Globalization;
+
 namespace BeltaFen.Core.Models
 {
     public class ServerSettings
@@ -21,6 +25,15 @@
         public string AvailableVehicleRefreshRate { get; set; }
 
         /// <summary>
+        /// The refresh rate as a number in the server's own unit, or null unless the text is a
+        /// number above zero.
+        /// </summary>
+        public double? GetAvailableVehicleRefreshRate()
+        {
+            return ParsePositive(AvailableVehicleRefreshRate);
+        }
+
+        /// <summary>
         /// Switch-like values such as this one are text too: comparing with "true" directly is
         /// case-sensitive, while bool.TryParse accepts "True" and "true" alike and yields false for
         /// null.
@@ -89,9 +102,17 @@
         /// <summary>
         /// A fractional ratio as text: double.Parse uses the current culture by default, so under a
         /// culture with comma decimals "1.5" can read as 15, while parsing with
-        /// CultureInfo.InvariantCulture gives 1.5.
+        /// CultureInfo.InvariantCulture, as GetEtaPaddingRatio does, gives 1.5.
         /// </summary>
         public string EtaPaddingRatio { get; set; }
+
+        /// <summary>
+        /// The padding ratio as a number, or null unless the text is a number above zero.
+        /// </summary>
+        public double? GetEtaPaddingRatio()
+        {
+            return ParsePositive(EtaPaddingRatio);
+        }
 
         public string ExternalAvailableVehiclesMode { get; set; }
 
@@ -117,18 +138,37 @@
 
         /// <summary>
         /// Default coordinates held as text carry the same culture concern as EtaPaddingRatio when
-        /// they are parsed to double.
+        /// they are parsed to double, which TryGetDefaultPosition takes care of for the pair.
         /// </summary>
         public string GeoLocDefaultLatitude { get; set; }
 
         public string GeoLocDefaultLongitude { get; set; }
 
+        /// <summary>
+        /// Reads the default latitude and longitude as one position. Returns false, with both values
+        /// zero, unless both are readable and within the range of a coordinate.
+        /// </summary>
+        public bool TryGetDefaultPosition(out double latitude, out double longitude)
+        {
+            return TryParsePosition(
+                GeoLocDefaultLatitude, GeoLocDefaultLongitude, out latitude, out longitude);
+        }
+
         public string GeoLocPlacesTypes { get; set; }
 
         public string GeoLocSearchFilter { get; set; }
 
         public string GeoLocSearchRadius { get; set; }
 
+        /// <summary>
+        /// The search radius as a number in the server's own unit, or null unless the text is a
+        /// number above zero.
+        /// </summary>
+        public double? GetGeoLocSearchRadius()
+        {
+            return ParsePositive(GeoLocSearchRadius);
+        }
+
         public string GoogleAdWordsConversionId { get; set; }
 
         public string GoogleAdWordsConversionLabel { get; set; }
@@ -153,6 +193,16 @@
 
         public string InitialZoomLevel { get; set; }
 
+        /// <summary>
+        /// The zoom level as a number, or null if the text is unreadable or negative. Zero is a
+        /// valid level, and no upper limit is checked because it depends on the map control.
+        /// </summary>
+        public double? GetInitialZoomLevel()
+        {
+            double? level = ParseNumber(InitialZoomLevel);
+            return level >= 0 ? level : null;
+        }
+
         public string IsAirportButtonEnabled { get; set; }
 
         public string IsDriverBonusEnabled { get; set; }
@@ -164,8 +214,9 @@
         public string LocalAvailableVehiclesMode { get; set; }
 
         /// <summary>
-        /// This lower-left pair and the upper-right pair are four separate strings, and nothing
-        /// here checks that the lower corner really lies below and to the left of the upper one.
+        /// This lower-left pair and the upper-right pair are four separate strings, and only
+        /// TryGetMapBounds checks that the lower corner really lies below and to the left of the
+        /// upper one.
         /// </summary>
         public string LowerLeftLatitude { get; set; }
 
@@ -188,6 +239,15 @@
         public string MinimumTripsForAppRating { get; set; }
 
         public string NearbyPlacesServiceDefaultRadius { get; set; }
+
+        /// <summary>
+        /// The nearby places radius as a number in the server's own unit, or null unless the text is
+        /// a number above zero.
+        /// </summary>
+        public double? GetNearbyPlacesServiceDefaultRadius()
+        {
+            return ParsePositive(NearbyPlacesServiceDefaultRadius);
+        }
 
         public string NearbyPlacesServicePlacesDataProvider { get; set; }
 
@@ -316,6 +376,28 @@
 
         public string UpperRightLongitude { get; set; }
 
+        /// <summary>
+        /// Reads the lower-left and upper-right corners as one area. Returns false, with all four
+        /// values zero, unless both corners are valid positions and the lower-left one lies strictly
+        /// below and to the left of the other, so an area across the 180th meridian is refused.
+        /// </summary>
+        public bool TryGetMapBounds(
+            out double south, out double west, out double north, out double east)
+        {
+            bool hasLowerLeft = TryParsePosition(
+                LowerLeftLatitude, LowerLeftLongitude, out south, out west);
+            bool hasUpperRight = TryParsePosition(
+                UpperRightLatitude, UpperRightLongitude, out north, out east);
+
+            if (hasLowerLeft && hasUpperRight && south < north && west < east)
+            {
+                return true;
+            }
+
+            south = west = north = east = 0;
+            return false;
+        }
+
         public string UseSingleButtonForNowAndLaterBooking { get; set; }
 
         public string UseThemeColorForMapIcons { get; set; }
@@ -327,11 +409,87 @@
         public string ZoomOnNearbyVehicles { get; set; }
 
         /// <summary>
-        /// The count and the radius for the zoom switch are separate strings, so an enabled switch
-        /// with a missing count leaves the consumer to choose a fallback.
+        /// The count and the radius for the zoom switch are separate strings, so the switch can be
+        /// on while either is missing; TryGetNearbyVehiclesZoom treats that as no zoom at all.
         /// </summary>
         public string ZoomOnNearbyVehiclesCount { get; set; }
 
         public string ZoomOnNearbyVehiclesRadius { get; set; }
+
+        /// <summary>
+        /// Reads the nearby vehicles switch, count and radius as one rule. Returns false, with both
+        /// values zero, unless the switch is on and the count and the radius are both above zero.
+        /// The radius is in the server's own unit.
+        /// </summary>
+        public bool TryGetNearbyVehiclesZoom(out int count, out double radius)
+        {
+            count = 0;
+            radius = 0;
+
+            bool isEnabled;
+            if (!bool.TryParse(ZoomOnNearbyVehicles, out isEnabled) || !isEnabled)
+            {
+                return false;
+            }
+
+            int parsedCount;
+            bool hasCount = int.TryParse(
+                ZoomOnNearbyVehiclesCount, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsedCount);
+            double? parsedRadius = ParsePositive(ZoomOnNearbyVehiclesRadius);
+
+            if (!hasCount || parsedCount <= 0 || parsedRadius == null)
+            {
+                return false;
+            }
+
+            count = parsedCount;
+            radius = parsedRadius.Value;
+            return true;
+        }
+
+        private static bool TryParsePosition(
+            string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            double? parsedLatitude = ParseNumber(latitudeText);
+            double? parsedLongitude = ParseNumber(longitudeText);
+
+            // Comparing null gives false, so this covers absent numbers as well as the range.
+            if (parsedLatitude >= -90 && parsedLatitude <= 90
+                && parsedLongitude >= -180 && parsedLongitude <= 180)
+            {
+                latitude = parsedLatitude.Value;
+                longitude = parsedLongitude.Value;
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static double? ParsePositive(string text)
+        {
+            double? number = ParseNumber(text);
+            return number > 0 ? number : null;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float allows no group separators, so "1,5" is refused instead of being read
+        /// as 15. NaN and the infinities are refused too, as no setting here can use them.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            bool isRead = double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (!isRead || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
